The SQL filter builder copies every value from the semicolon and comma separated input straight into the quoted literals, spaces included. A list typed as "A, 1; B, 2", or pasted with line breaks between rows, produces conditions such as MONITOR_COUNTERS=' 1' and MONITOR_CODES=' B' (a line break also lands inside the literal). These never match the stored codes, so the filter silently returns too few rows. Callers should be able to ask for white space around each value to be dropped before the clauses are built. Existing calls must keep producing exactly the text they produce today.

Inputstringsplitter doubles single quotes and splits the input on ';'. It skips rows that are null or white space. For every other row it calls laRow.Split(',') inside the chosen case and formats the pieces into quoted SQL literals. Nothing trims the row or its values, and the comment above the loop says so: spaces around a value end up inside the literal. Hand-typed lists such as "A, 1; B, 2" and pasted lists such as "A,1;\r\nB,2" carry white space that is not part of the code. Today that white space becomes part of the compared string, so the filter silently matches fewer rows than the user meant.

I want an opt-in way to strip that white space, leaving the current behaviour as the default. Callers call the method with two arguments, for example with selections 9, 10, 11, 12 and 24, and the test expects "WHERE ((ROUTER_CODE='R1'))" for input "R1" with selection 5. An optional bool parameter, tbTrimvalues, defaulting to false keeps every one of those calls compiling and returning identical text. Trimming unconditionally would be simpler, but it changes results for anyone who really stores padded codes. A filter builder should not guess about that.

The code suggests the obvious approach of adding .Trim() to every laRow.Split(',')[n] expression in the switch. That would touch more than fifty format calls, and a new case could easily miss it. Instead I normalise the row once, before the switch. The foreach variable becomes lcRawrow, and inside the non-blank branch I declare a local laRow. When the flag is off, laRow is simply the raw row. When it is on, I split the raw row on ',', trim each piece, and join the pieces again with ','. Every case keeps reading laRow.Split(',') unchanged, so the switch stays exactly as it is.

Rejoining keeps the number of values the same. That matters for the documented failure: a two-value template still throws IndexOutOfRangeException on a row without a comma. Trimming neither hides that error nor invents a second value. One-value templates still read only the first value and ignore the rest. The blank-row test stays on the raw row. A row that is only white space was skipped before and is still skipped, so lbFirst and the leading " OR " behave as now. A row like " , " is not blank. With trimming it becomes "," and yields two empty literals, much as it yields two ' ' literals today, so no new failure appears.

Quote doubling still happens before splitting, so a value " a'b " becomes "a''b" after trimming. Trim only removes white space, so the doubled quotes stay intact and the literal remains well formed. The final prefix step (WHERE for 5, AND for 6 and 7, bare parentheses otherwise) is outside the loop and does not depend on the flag.

For example, take input " A , 1; B,2" with selection 1. Today it yields "((MONITOR_CODES=' A ' AND MONITOR_COUNTERS=' 1')  OR (MONITOR_CODES=' B' AND MONITOR_COUNTERS='2') )". With the flag set, it yields "((MONITOR_CODES='A' AND MONITOR_COUNTERS='1')  OR (MONITOR_CODES='B' AND MONITOR_COUNTERS='2') )". The only difference is the literals; the double space before OR and the trailing space come from the case 1 templates and are unchanged. Another example is "R1 ;\r\nR2" with selection 5, which becomes "WHERE ((ROUTER_CODE='R1') OR (ROUTER_CODE='R2'))" instead of carrying "R1 " and "\r\nR2" into the condition.

Some comments become false and need fixing. The loop comment has to say that rows are untrimmed unless tbTrimvalues is set. The method summary has to describe the parameter and state that the comma rule still holds. The file header describes the filter builder, so it should mention the optional trimming. The header's claim that the builder keeps no state still holds, because the normalised row is a local per iteration.

A test should pin down three things. A two-argument call still returns the untrimmed text. The flag strips spaces, tabs and line breaks around both values of a two-value template. A padded row without a comma still throws IndexOutOfRangeException for selection 1 even when trimming is on.

@@ -2,7 +2,8 @@
  * Holds helper members of the partial class branomex. One gets the machine's first resolved IP
  * address. One checks a pair of dates against a range and reports failures through the shared
  * gcErrormessage field. One turns a semicolon-separated list of comma-separated values into a
- * parenthesised SQL filter of OR-joined clauses. The date check and the filter builder keep no
+ * parenthesised SQL filter of OR-joined clauses, optionally trimming white space around each
+ * value first. The date check and the filter builder keep no
  * state between calls except gcErrormessage, which only datecheck writes here. The filter text is
  * returned for a caller to append to a query; no database call happens in this file.
  */
@@ -94,9 +95,12 @@
         /// each non-blank row becomes one clause, and clauses are joined with OR. Two-value
         /// templates read the first two values of a row and throw IndexOutOfRangeException if the
         /// row has no comma. One-value templates use only the first value, and any extra values in
-        /// a row are ignored.
+        /// a row are ignored. By default values are used exactly as written, so spaces around them
+        /// end up inside the quoted literals. When tbTrimvalues is true, leading and trailing white
+        /// space is removed from every value before it is placed in a clause; the number of values
+        /// in a row does not change, so the comma rule above still applies.
         /// </summary>
-        public String Inputstringsplitter(String tcInputstring, int tnAngleselection)
+        public String Inputstringsplitter(String tcInputstring, int tnAngleselection, bool tbTrimvalues = false)
         {
 
             #region Declarations
@@ -110,14 +114,27 @@
 
             #region Code
             // Single quotes are doubled before splitting, so a value a'b becomes a''b and stays
-            // inside its quoted SQL literal. Rows are not trimmed, so spaces around a value end up
-            // inside the literal.
-            foreach (String laRow in tcInputstring.Replace("'", "''").Split(';'))
+            // inside its quoted SQL literal. Unless tbTrimvalues is set, rows are not trimmed, so
+            // spaces around a value end up inside the literal.
+            foreach (String lcRawrow in tcInputstring.Replace("'", "''").Split(';'))
             {
                 // Blank rows, such as the empty one after the trailing ';' in "A,1;", are skipped
                 // and leave lbFirst unchanged.
-                if (!String.IsNullOrWhiteSpace(laRow))
+                if (!String.IsNullOrWhiteSpace(lcRawrow))
                 {
+                    // With tbTrimvalues, every value of the row is trimmed and the values are
+                    // joined again with ',', so the cases below read " A , 1" as "A,1". The number
+                    // of values stays the same, so a row without a comma still has one value.
+                    String laRow = lcRawrow;
+                    if (tbTrimvalues)
+                    {
+                        String[] laValues = lcRawrow.Split(',');
+                        for (int lnIndex = 0; lnIndex < laValues.Length; lnIndex++)
+                        {
+                            laValues[lnIndex] = laValues[lnIndex].Trim();
+                        }
+                        laRow = String.Join(",", laValues);
+                    }
                     // A selection with no matching case, such as 13, appends nothing for any row,
                     // so the result is only the wrapper around empty text.
                     switch (tnAngleselection)
